The transfer invoice list and its total count are meant to apply the same filters, but each method builds its own copy of the conditions, and a comment asks maintainers to keep the two in step. The copies already differ in how they pass the emission environment and how they word the invoice number match. If a rule is changed in only one of them, the page count stops matching the listed rows. Please make both methods draw their branch, status, environment and text conditions from a single definition. Rows, totals, ordering, paging and public signatures must stay as they are.

Listar and TotalRegistros answer two halves of one question: which transfer invoices match, and how many there are. A paged screen only works if both halves apply the same conditions. Today nothing enforces that except the summary on TotalRegistros, which says its WHERE clause has to be kept in step with Listar's. The conditions themselves are written out in full in each method.

The two copies have already drifted in form. Listar writes the emission environment straight into the SQL text, so its text filter can use the fixed placeholders {2} and {3}. TotalRegistros adds the environment to parametros and works out its placeholder numbers from the size of the list. The invoice number match is also worded differently: Listar has a CASE whose branches are whole comparisons, while the count puts the CASE on the right-hand side of one equality.

As far as I can tell, those differences do not change which invoices match, so this is not a wrong-result bug today. The trouble is what happens next. Someone who adds a searchable column or adjusts a status rule has to find both places and translate the change from one placeholder scheme to the other. Missing one leaves a screen whose last page is empty or whose last rows are unreachable, and no error points to the cause.

I want one private method that returns the conditions following the date range and appends whatever values they need to the list it is given. Both public methods already create a list holding the two date bounds and already end their base query with the range between {0} and {1}, so each can append the returned text directly. The new method is MontarFiltros, and it takes the same filter arguments the public methods receive, plus that list.

Of the two versions, I keep the counting one as the shared body. Its computed indices hold whether or not an environment condition is present, and they would still hold if another value were added ahead of the text filter. Listar's fixed {2} and {3} only work because the environment stays out of the list, which is a hidden dependency I would rather not spread to a shared method.

The visible consequence is inside Listar's query. For a branch whose lcn_ambienteemissao is 1 and a filtro of "123", Listar currently writes the environment as the literal 1 and sends the digits as {2} = "123%" and the raw text as {3} = "%123%". Afterwards the environment value 1 is {2}, the digits are {3} and the text is {4}. The invoice number is still compared with 123, and a CNPJ or CPF still matches when it starts with 123. If the environment is zero or the branch has no configuration, the digits and text stay at {2} and {3}.

A filter without digits is the case where the two CASE wordings could plausibly disagree, so I check it separately. For "silva", RetornaNumeros presumably yields an empty string, and the digits parameter is then empty rather than a lone percent sign. Listar's present form strips any percent sign, finds nothing and compares ntf_numero with 0. The shared form tests the parameter against the empty string and also compares the number with 0. With digits, both strip the percent sign, keep at most 37 characters and cast to decimal(37,0).

The branch and status rules need the same care, because they depend on the direction. For tnEntrada, Listar takes approved invoices whose transfer row points at codigoLocal and applies situacao to nft_status; otherwise it takes invoices issued by codigoLocal and applies status to ntf_status. A situacao of "1,,2" gives in(1,2), since the empty piece is skipped. The shared body has to carry exactly those rules. I have to compare the counting method's loops with Listar's before relying on them, because a difference there would be a change in behaviour and not a tidy-up.

One awkward input stays as it is. A list made only of separators, such as ",", leaves stNF empty in Listar, and the Substring call then receives a negative length and throws. I am not going to turn that into "no filter" here. It would be a different result for a caller, and it deserves its own decision.

The configuration lookup moves together with the conditions, since the environment rule is its only purpose in both methods. It keeps opening its own MelbeTroContext for LocalConfigNFeRepository, as both methods do now. The service is constructed elsewhere both with no argument and with a unit of work's context, and switching the lookup to the shared context would alter when and where it reads. That is unrelated to the duplication.

I considered having TotalRegistros wrap Listar's query in an outer count. It would share the conditions too, but it would also compute valor_total with its per-invoice subquery for every match just to throw the value away. I also considered sharing the joins. The two statements select different things, and the joined tables only have to exist for the conditions to refer to them, so I leave each base query whole and readable. A missing join fails loudly, unlike a forgotten condition.

Ordering and paging stay in Listar, because the count wants neither. The shared text is appended before the ORDER BY is built, so the clause order is the same as now. Listar's text has a trailing space after the date range and the count's does not, but every condition starts with its own leading space, so both join cleanly.

The comments have to follow the code. The summary on TotalRegistros can stop asking for manual upkeep and say where the conditions come from. The explanation of the CASE in the counting method refers to Listar for the same match, which will no longer be true, so it has to stand alone. Listar's copy carries the better explanations, including the "123%" example and the reason for reading the NF-e configuration, and I want those to survive beside the shared code.

A test should pin the agreement itself: for the same arguments, the number of rows from Listar without ordem equals TotalRegistros. It should cover both directions, a branch with and without a positive environment, a situacao or status list with an empty piece, and filters with and without digits. The combination to watch most closely is a positive environment with a text filter in Listar, because that is where the placeholder numbers move. A paged call with the same filters would then confirm that the ordering and OFFSET still follow the conditions correctly.

@@ -35,11 +35,6 @@
         {
             var rep = new RepositoryBase<ListaNotaFiscalDTO>(new MelbeTroContext());
 
-            LocalConfigNFeRepository locRep = new LocalConfigNFeRepository(new MelbeTroContext());
-            // The branch's NF-e configuration is read so that, when its emission environment is
-            // positive, only invoices issued in that environment are listed.
-            var lt = locRep.Buscar(c => c.loc_id == codigoLocal);
-
             // A null end date becomes DateTime.MaxValue.Date, which leaves the range open at the
             // top; the order of these two entries fixes them as {0} and {1}.
             List<object> parametros = new List<object> { dataInicial, dataFinal == null ? DateTime.MaxValue.Date : dataFinal };
@@ -50,16 +45,75 @@
             // compared.
             var sql = " SELECT NotaFiscal.ntf_id, NotaFiscal.ntf_status, NotaFiscal.ntf_numero, NotaFiscal.ntf_nomedest, SerieFiscal.ser_serie, NotaFiscal.ntf_dataemissao, NotaFiscal.ntf_tipooperacao, NotaFiscal.ntf_docfiscal, \r\n                         NotaFiscal.ntf_chavenfe, NotaFiscal.ntf_finalidade, NotaFiscalTransferencia.nft_status as statusTransferencia, \r\n                         (select sum(((NotaFiscalItem.nfi_valorunitario * NotaFiscalItem.nfi_qtde) + NotaFiscalItem.nfi_valorfrete + NotaFiscalItem.nfi_valorseguro + NotaFiscalItem.nfi_valoroutros) - NotaFiscalItem.nfi_valordesconto) from NotaFiscalItem where NotaFiscalItem.ntf_id = NotaFiscal.ntf_id and NotaFiscalItem.nfi_compoevalornota = true) as valor_total \r\n                         FROM NotaFiscal \r\n                         left join SerieFiscal on (SerieFiscal.ser_id = NotaFiscal.ser_id) \r\n                         inner join NotaFiscalTransferencia on(NotaFiscalTransferencia.ntf_id = NotaFiscal.ntf_id) \r\n                         left join Pessoa on (Pessoa.pes_id = NotaFiscal.pes_id)\r\n                         left join PessoaJuridica on(PessoaJuridica.pes_id = NotaFiscal.pes_id)\r\n                         left join TipoOperacao on(NotaFiscal.ntf_tipooperacao = TipoOperacao.tip_id) \r\n                         WHERE cast(NotaFiscal.ntf_datainclusao as date) between {0} and {1} ";
 
+            // The remaining conditions come from MontarFiltros, shared with TotalRegistros; it
+            // also appends the values they need to parametros.
+            sql += MontarFiltros(codigoLocal, tipoNFTransferencia, status, situacao, filtro, parametros);
+
+
+            if (!string.IsNullOrEmpty(ordem))
+            {
+                // The first character of ordem gives the direction, '+' for ascending and anything
+                // else for descending; the rest is reduced to letters, digits, underscores and
+                // dots and used as the column, so "-ntf_numero" yields ORDER BY ntf_numero DESC.
+                var colunaOrdem = Regex.Replace(ordem.Substring(1, ordem.Length - 1), @"[^A-Za-z0-9_\.]", "");
+                sql += " ORDER BY " + colunaOrdem + " " + (ordem[0] == '+' ? "ASC" : "DESC");
+
+                // Paging sits inside the ordering branch, so without ordem all matching rows come
+                // back; pages are 1-based, so pagina 3 with 20 rows gives OFFSET 40 ROWS FETCH
+                // NEXT 20 ROWS ONLY.
+                if (pagina != null && nroRegistros != null)
+                {
+                    sql += " OFFSET " + ((pagina - 1)*nroRegistros) + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
+                }
+            }
+
+
+            rep.ComandoSql(sql, parametros);
+
+            return rep.ComandoSql(sql, parametros);
+        }
+
+        /// <summary>
+        /// Counts the rows Listar returns for the same arguments, without ordering or paging; both
+        /// take their conditions from MontarFiltros, so page counts match the listed rows.
+        /// </summary>
+        public int TotalRegistros(long codigoLocal, DateTime? dataInicial, DateTime? dataFinal, TipoNFe tipoNFTransferencia, string status = null, string situacao = null, string filtro = null)
+        {
+            var rep = new RepositoryBase<NroRegistrosDTO>(new MelbeTroContext());
+
+            List<object> parametros = new List<object> { dataInicial, dataFinal == null ? DateTime.MaxValue.Date : dataFinal };
+            // Keeps Listar's joins so the Pessoa and PessoaJuridica columns used by the text
+            // filter are available, and counts invoice ids.
+            var sql = "SELECT count(NotaFiscal.ntf_id) as TotalRegistros \r\n                         FROM NotaFiscal \r\n                         left join SerieFiscal on (SerieFiscal.ser_id = NotaFiscal.ser_id) \r\n                         inner join NotaFiscalTransferencia on(NotaFiscalTransferencia.ntf_id = NotaFiscal.ntf_id) \r\n                         left join Pessoa on (Pessoa.pes_id = NotaFiscal.pes_id)\r\n                         left join PessoaJuridica on(PessoaJuridica.pes_id = NotaFiscal.pes_id)\r\n                         left join TipoOperacao on(NotaFiscal.ntf_tipooperacao = TipoOperacao.tip_id) \r\n                         WHERE cast(NotaFiscal.ntf_datainclusao as date) between {0} and {1}";
+
+            sql += MontarFiltros(codigoLocal, tipoNFTransferencia, status, situacao, filtro, parametros);
+
+            // A COUNT query without grouping yields exactly one row, so First() reads the total
+            // from it.
+            return rep.ComandoSql(sql, parametros).First().TotalRegistros;
+        }
+
+        /// <summary>
+        /// Builds the conditions Listar and TotalRegistros add after the date range and appends
+        /// their values to parametros, which must already hold the two date bounds. Entries
+        /// (tnEntrada) are approved invoices addressed to codigoLocal, with situacao applied to the
+        /// transfer's own status; outgoing transfers are those issued by codigoLocal, with status
+        /// applied to the invoice status. Empty pieces of either comma-separated list are skipped.
+        /// </summary>
+        private string MontarFiltros(long codigoLocal, TipoNFe tipoNFTransferencia, string status, string situacao, string filtro, List<object> parametros)
+        {
+            LocalConfigNFeRepository locRep = new LocalConfigNFeRepository(new MelbeTroContext());
+            // The branch's NF-e configuration is read so that, when its emission environment is
+            // positive, only invoices issued in that environment are matched.
+            var lt = locRep.Buscar(c => c.loc_id == codigoLocal);
+            var sql = string.Empty;
+
             // trata o tipo de nota fiscal de tranferencia
             if (tipoNFTransferencia == TipoNFe.tnEntrada)
             {
-                // Entries (tnEntrada) list invoices addressed to this branch (the transfer's loc_id), so only
-                // approved ones can be picked up by the receiver.
                 sql += " and NotaFiscalTransferencia.loc_id = " + codigoLocal;
                 sql += " and NotaFiscal.ntf_status = 1";//Apenas notas aprovadas podem ser importadas
 
-                // situacao filters on the transfer's own status, not the invoice status, since
-                // entries are already fixed to approved invoices.
                 if (!string.IsNullOrEmpty(situacao))
                 {
                     var stNF = string.Empty;
@@ -68,10 +122,6 @@
                         if (string.IsNullOrEmpty(item))
                             continue;
 
-                        // Each non-empty comma-separated piece goes through
-                        // TextoHelper.RetornaNumeros and gets a trailing comma, which the
-                        // Substring below cuts off; empty pieces such as the middle one in "1,,2"
-                        // are skipped.
                         stNF += TextoHelper.RetornaNumeros(item) + ",";
                     }
 
@@ -81,9 +131,6 @@
             }
             else
             {
-                // Outgoing transfers are filtered by the issuing branch on NotaFiscal, and the
-                // optional status list applies to the invoice status instead of the transfer
-                // status.
                 sql += " and NotaFiscal.loc_id = " + codigoLocal;
                 if (!string.IsNullOrEmpty(status))
                 {
@@ -101,108 +148,6 @@
                 }
             }
 
-            // The environment is concatenated into the text here, not added to parametros, so the
-            // filter parameters below land at {2} and {3}; TotalRegistros adds it as a parameter
-            // and computes its indices instead.
-            if (lt != null && lt.lcn_ambienteemissao > 0)
-                sql += " and NotaFiscal.ntf_ambiente = " + lt.lcn_ambienteemissao;
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // {2} holds the filter's digits plus '%', or an empty string when RetornaNumeros
-                // yields nothing, and serves the invoice number and CNPJ/CPF matches; {3} wraps
-                // the raw filter in '%' for substring matches on key, names and trade name.
-                parametros.Add(!string.IsNullOrEmpty(TextoHelper.RetornaNumeros(filtro)) ? TextoHelper.RetornaNumeros(filtro) + "%" : "");
-                parametros.Add("%" + filtro + "%");
-
-                // The CASE strips the '%' back off {2}, keeps at most 37 characters to fit
-                // decimal(37,0) and compares the invoice number exactly, or compares it with 0
-                // when there are no digits; ilike makes the text matches case-insensitive in
-                // PostgreSQL. Example: a filter whose digit form is 123 gives {2} = '123%',
-                // matching invoice number 123 and any CNPJ/CPF starting with 123.
-                sql += " and ( (CASE WHEN SUBSTRING(REPLACE({2},'%',''),1,37) <> '' THEN NotaFiscal.ntf_numero = CAST(SUBSTRING(REPLACE({2},'%',''),1,37) AS decimal(37,0)) ELSE  NotaFiscal.ntf_numero = 0 END) or NotaFiscal.ntf_chavenfe ilike {3} " +
-                       "or NotaFiscal.ntf_nomedest ilike {3} or Pessoa.pes_nome ilike {3} or PessoaJuridica.pej_nomefantasia ilike {3} or NotaFiscal.ntf_cnpjcpfdest ilike {2} or PessoaJuridica.pej_cnpj ilike {2})";
-            }
-
-
-            if (!string.IsNullOrEmpty(ordem))
-            {
-                // The first character of ordem gives the direction, '+' for ascending and anything
-                // else for descending; the rest is reduced to letters, digits, underscores and
-                // dots and used as the column, so "-ntf_numero" yields ORDER BY ntf_numero DESC.
-                var colunaOrdem = Regex.Replace(ordem.Substring(1, ordem.Length - 1), @"[^A-Za-z0-9_\.]", "");
-                sql += " ORDER BY " + colunaOrdem + " " + (ordem[0] == '+' ? "ASC" : "DESC");
-
-                // Paging sits inside the ordering branch, so without ordem all matching rows come
-                // back; pages are 1-based, so pagina 3 with 20 rows gives OFFSET 40 ROWS FETCH
-                // NEXT 20 ROWS ONLY.
-                if (pagina != null && nroRegistros != null)
-                {
-                    sql += " OFFSET " + ((pagina - 1)*nroRegistros) + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
-                }
-            }
-
-
-            rep.ComandoSql(sql, parametros);
-
-            return rep.ComandoSql(sql, parametros);
-        }
-
-        /// <summary>
-        /// Counts the rows Listar returns for the same arguments, without ordering or paging; its
-        /// WHERE clause has to be kept in step with Listar's so page counts match the listed rows.
-        /// </summary>
-        public int TotalRegistros(long codigoLocal, DateTime? dataInicial, DateTime? dataFinal, TipoNFe tipoNFTransferencia, string status = null, string situacao = null, string filtro = null)
-        {
-            var rep = new RepositoryBase<NroRegistrosDTO>(new MelbeTroContext());
-            LocalConfigNFeRepository locRep = new LocalConfigNFeRepository(new MelbeTroContext());
-            var lt = locRep.Buscar(c => c.loc_id == codigoLocal);
-
-            List<object> parametros = new List<object> { dataInicial, dataFinal == null ? DateTime.MaxValue.Date : dataFinal };
-            // Keeps Listar's joins so the Pessoa and PessoaJuridica columns used by the text
-            // filter are available, and counts invoice ids.
-            var sql = "SELECT count(NotaFiscal.ntf_id) as TotalRegistros \r\n                         FROM NotaFiscal \r\n                         left join SerieFiscal on (SerieFiscal.ser_id = NotaFiscal.ser_id) \r\n                         inner join NotaFiscalTransferencia on(NotaFiscalTransferencia.ntf_id = NotaFiscal.ntf_id) \r\n                         left join Pessoa on (Pessoa.pes_id = NotaFiscal.pes_id)\r\n                         left join PessoaJuridica on(PessoaJuridica.pes_id = NotaFiscal.pes_id)\r\n                         left join TipoOperacao on(NotaFiscal.ntf_tipooperacao = TipoOperacao.tip_id) \r\n                         WHERE cast(NotaFiscal.ntf_datainclusao as date) between {0} and {1}";
-
-            // trata o tipo de nota fiscal de tranferencia
-            if (tipoNFTransferencia == TipoNFe.tnEntrada)
-            {
-                sql += " and NotaFiscalTransferencia.loc_id = " + codigoLocal;
-                sql += " and NotaFiscal.ntf_status = 1";//Apenas notas aprovadas podem ser importadas
-
-                if (!string.IsNullOrEmpty(situacao))
-                {
-                    var stNF = string.Empty;
-                    foreach (var item in situacao.Split(','))
-                    {
-                        if (string.IsNullOrEmpty(item))
-                            continue;
-
-                        stNF += TextoHelper.RetornaNumeros(item) + ",";
-                    }
-
-                    sql += " and NotaFiscalTransferencia.nft_status in(" +
-                        stNF.Substring(0, stNF.Length - 1) + ")";
-                }
-            }
-            else
-            {
-                sql += " and NotaFiscal.loc_id = " + codigoLocal;
-                if (!string.IsNullOrEmpty(status))
-                {
-                    var stNF = string.Empty;
-                    foreach (var item in status.Split(','))
-                    {
-                        if (string.IsNullOrEmpty(item))
-                            continue;
-
-                        stNF += TextoHelper.RetornaNumeros(item) + ",";
-                    }
-
-                    sql += " and NotaFiscal.ntf_status in(" +
-                        stNF.Substring(0, stNF.Length - 1) + ")";
-                }
-            }
-
             if (lt != null && lt.lcn_ambienteemissao > 0)
             {
                 // Here the environment is a parameter; its placeholder index comes from the list
@@ -221,16 +166,18 @@
                 var pNumeros = "{" + (parametros.Count - 2) + "}";
                 var pTexto = "{" + (parametros.Count - 1) + "}";
 
-                // Same match as in Listar, with the CASE inside the equality: an empty digit
-                // string compares the number with 0, otherwise the first 37 characters, '%'
-                // removed, are cast to decimal(37,0).
+                // pNumeros is the filter's digits plus '%', or an empty string when there are none,
+                // and serves the invoice number and CNPJ/CPF matches; pTexto wraps the raw filter
+                // in '%' for substring matches on key, names and trade name. An empty digit string
+                // compares the number with 0, otherwise the first 37 characters, '%' removed, are
+                // cast to decimal(37,0); ilike makes the text matches case-insensitive in
+                // PostgreSQL. Example: a filter whose digit form is 123 gives '123%', matching
+                // invoice number 123 and any CNPJ/CPF starting with 123.
                 sql += " and (NotaFiscal.ntf_numero = case when " + pNumeros + " = '' then 0 else cast(substring(replace(" + pNumeros + ",'%',''),1,37) as decimal(37,0)) end or NotaFiscal.ntf_chavenfe ilike " + pTexto + " " +
                        "or NotaFiscal.ntf_nomedest ilike " + pTexto + " or Pessoa.pes_nome ilike " + pTexto + " or PessoaJuridica.pej_nomefantasia ilike " + pTexto + " or NotaFiscal.ntf_cnpjcpfdest ilike " + pNumeros + " or PessoaJuridica.pej_cnpj ilike " + pNumeros + ")";
             }
 
-            // A COUNT query without grouping yields exactly one row, so First() reads the total
-            // from it.
-            return rep.ComandoSql(sql, parametros).First().TotalRegistros;
+            return sql;
         }
 
         /// <summary>
